When a client assigns a date to an employee record and the record considers it invalid, the date is silently swapped for an empty one, or for null in the case of the end date. The client gets no sign of this, so a mistyped birth or start date only shows up later as a blank in the written document.

Let a client ask a filled record which of its dates currently hold something other than what was assigned, in a plain text form that late-bound scripts can read. Assigning an acceptable date afterwards should clear the mark. Stored dates and the XML must stay as they are.

Each of the three non-nullable date setters passes the incoming value through ToEmptyIfNotValid and stores whatever comes back. DateEnd does the same with ToNullIfNotValid. After that the original value is gone: the setter neither throws nor records anything, and the only thing left to inspect is the backing field. The header comment says COM clients fill this record through late binding, so the party that supplied the bad date is a script that gets no hint that its value was dropped.

Such a client could read every date back after assigning it and compare. That puts the same check into every script, and each has to cope with an empty date in three cases and null in the fourth. The setter is the one place where the assigned value and the stored value are both at hand, so the comparison belongs there.

Throwing from the setter would be the blunt alternative. It would break clients that today pass an odd date and rely on it becoming empty, and the code plainly means to tolerate that. The replacement therefore stays exactly as it is, and I only make it observable. The record keeps a small list of date property names, and a new read-only property, ReplacedDates, returns them joined by commas. An empty string means the latest value assigned to every date so far was kept.

I return a string rather than an array or a list because the readers are late-bound scripts, and a string is the simplest thing for them to receive and test. Checking it against an empty string answers the common question, and the names are the very ones the client uses to assign the dates. I write those names as literals, which works with any language version the project may be built with.

The test for a replacement is inequality between the stored field and the assigned value. I do not want a second idea of what a valid date is in this class, since that rule belongs to the two helpers, and their result already shows what they decided. It also means that assigning a date which is already in the empty form should not count, because the helper probably hands it back unchanged. If a client uses some other placeholder for "no date" and the helper turns it into the empty one, that date is listed. That is literally true, and the summary on the property says so, which is also why I call these dates replaced rather than invalid.

Take DateBirth with 15 March 1980, which the helper presumably accepts. Under the present lines the field holds 15 March 1980 and nothing else happens. Under the new lines the field holds the same value, the comparison is false, and ReplacedDates is an empty string. Now take a birth date in the year 0100 and suppose the helper refuses it. Today the field silently becomes the empty date. With the change the field still becomes the empty date, but the comparison is true and ReplacedDates returns "DateBirth".

DateEnd needs a little care because it is nullable. The lifted inequality gives the right answers without special handling: null assigned and null stored are equal, so deliberately leaving the end date open is not reported, while a refused date that turns into null differs from what was assigned and is. If both DateBirth and then DateEnd are refused, the property returns "DateBirth,DateEnd".

The mark has to follow the latest assignment, not the history. A client that sees DateBirth listed, fixes the value and assigns it again should find it gone. So the private method TrackReplacement first removes the name and adds it back only if the new value was replaced too. That also keeps a name from appearing twice when a bad date is assigned repeatedly. The order is that of the most recent assignments, which is enough for a message to the user.

The written XML must not change. XmlSerializer does not write a property without a setter, but I still put XmlIgnore on ReplacedDates so that the intent is stated and a later setter would not quietly leak the list into the document. The list itself is a private field, which the serializer does not look at. If a record is read back from XML, the setters run and the list reflects those assignments, which is harmless.

Existing callers are unaffected. The record is created elsewhere with the parameterless constructor and used as the element type of a list class, and neither needs anything new, because the list is set up by a field initializer. The only new import is System.Collections.Generic, and the header comment gains a sentence so it still describes what the setters do.

A test should pin down four things: a fresh record reports an empty string; a refused value in each of the four properties is reported under that property's own name while the stored value stays what the helper returns; a later good value clears the name; and the serialized output contains no ReplacedDates element. Since the names are literals, the per-property check also guards against a copying slip between setters. Which dates the helpers refuse still has to be checked in their own code before choosing the test values.

@@ -2,9 +2,11 @@
  * Holds one employee record that COM clients fill through late binding and that XmlSerializer
  * writes out. Each of the four date properties has a backing field, so its setter can pass the
  * value through ToEmptyIfNotValid before storing it. The nullable end date uses ToNullIfNotValid
- * instead.
+ * instead. Every date setter also notes whether the stored value differs from the assigned one, and
+ * ReplacedDates names those dates to the client.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using TelnoVik.KZ.Core;
 
@@ -36,14 +38,22 @@
         public DateTime DateBirth
         {
             get { return _dateBirth;  }
-            set { _dateBirth = value.ToEmptyIfNotValid(); }
+            set
+            {
+                _dateBirth = value.ToEmptyIfNotValid();
+                TrackReplacement("DateBirth", _dateBirth != value);
+            }
         }
 
         [XmlElement(DataType = "date")]
         public DateTime DateStart
         {
             get { return _dateStart; }
-            set { _dateStart = value.ToEmptyIfNotValid(); }
+            set
+            {
+                _dateStart = value.ToEmptyIfNotValid();
+                TrackReplacement("DateStart", _dateStart != value);
+            }
         }
 
         /// <summary>
@@ -54,14 +64,34 @@
         public DateTime? DateEnd
         {
             get { return _dateEnd; }
-            set { _dateEnd = value.ToNullIfNotValid(); }
+            set
+            {
+                _dateEnd = value.ToNullIfNotValid();
+                TrackReplacement("DateEnd", _dateEnd != value);
+            }
         }
 
         [XmlElement(DataType = "date")]
         public DateTime DateEntry
         {
             get { return _dateEntry; }
-            set { _dateEntry = value.ToEmptyIfNotValid(); }
+            set
+            {
+                _dateEntry = value.ToEmptyIfNotValid();
+                TrackReplacement("DateEntry", _dateEntry != value);
+            }
+        }
+
+        /// <summary>
+        /// Comma-separated names of the date properties whose last assigned value was not stored as
+        /// given, or an empty string when there are none. A placeholder date that the setter turns
+        /// into an empty one is listed too. Assigning a date that is kept takes its name off the
+        /// list. Meant for the client only, so it is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string ReplacedDates
+        {
+            get { return string.Join(",", _replacedDates.ToArray()); }
         }
 
 
@@ -89,6 +119,22 @@
 
         public MtbzSubdivisionBase Subdivision { get; set; }
 
+        /// <summary>
+        /// Keeps the list in step with the latest assignment: the name is dropped first, so it
+        /// never appears twice and disappears once an accepted value is assigned.
+        /// </summary>
+        private void TrackReplacement(string propertyName, bool replaced)
+        {
+            _replacedDates.Remove(propertyName);
+
+            if (replaced)
+            {
+                _replacedDates.Add(propertyName);
+            }
+        }
+
+        private readonly List<string> _replacedDates = new List<string>();
+
         private DateTime? _dateEnd;
 
         private DateTime _dateBirth;
